Saving the bladder commitment and going back can overlap. A back request that reaches OnBackClicked during a save is still carried out, back can be requested again while its prompt is open, and a save can start during either. The result can be two state machine transitions or two prompts for one visit.

Only one of these actions should run at a time, and further requests should be ignored until it has finished, whether it succeeds or fails. The save or reload that follows the unsaved-changes prompt should also show the activity popup, as the save command does.

The screen offers two actions, saving and going back, and each ends by moving a state machine. ExecuteSaveCommandAsync fires NextState on BladderCommitmentStateMachine. OnBackClicked either fires PreviousState on BladderTrainingStateMachine or calls StartMachine on BladderHomeScreenStateMachine. If two of these run together, navigation is asked to go to two places, so I want at most one in flight.

The only protection today is the second delegate passed to BackCommand, which checks that IsExecuting is false. That covers a tap routed through the command, but OnBackClicked itself never looks at IsExecuting. It is a public override, so the base class or the view probably calls it directly for other kinds of back request, such as a hardware button. Such a call goes straight ahead in the middle of a save.

The protection is also one-sided. OnBackClicked never sets IsExecuting, so BackCommand stays enabled while the prompt from DisplaySmallMessage is open or while a server call is awaited. A second back request then passes the same check as the first. Nothing in ExecuteSaveCommandAsync looks at the state either, so a save can start while back is still waiting, or while an earlier save is running.

There is a smaller gap at the start of a save. ExecuteSaveCommandAsync awaits ShowActivityPopup(false) first and sets IsExecuting to true only afterwards. If that call does not complete immediately, back is still enabled while the popup opens. The end has a matching gap, because IsExecuting becomes false before HideActivityPopup is awaited. A new save accepted at that point could have its own popup hidden by the old one.

Take InitialCommitment as true, with a save waiting on SetUserSettings, and let OnBackClicked be called directly. With the present lines PreviousState is fired at once, and when the save and reload succeed NextState is fired as well. With the new lines CanStartAction is false because IsExecuting is true, so OnBackClicked returns without firing anything, and NextState is the only transition.

Now take InitialCommitment as false, with a prompt already open, and request back a second time. Today the second call can open a second prompt, and each call ends in its own StartMachine. With the new lines IsLeaving is true from the first call, so the second one returns immediately. The user answers one prompt and StartMachine is called once.

I could have reused IsExecuting for the whole back flow, but it is a public property that raises change notifications, and the view may bind a busy indicator to it. Setting it while a question waits for the user would claim work that is not happening. A private IsLeaving keeps that period separate, and CanStartAction combines the two. IsExecuting then still means that server work is running behind the popup.

Disabling the commands alone would not be enough, because a direct call to OnBackClicked does not ask BackCommand anything. The check therefore belongs at the start of both actions. BackCommand uses the same CanStartAction, so its enabled state agrees with what OnBackClicked would do, and both IsExecuting and IsLeaving call ChangeCanExecute when they are set. I leave the construction of SaveCommand alone, since the check inside ExecuteSaveCommandAsync covers every way of reaching it.

The save or reload after the prompt needs the same treatment as the save command. At present it runs with no popup, so the levels can probably still be tapped, and GetUserBladderCommitment then resets whatever was tapped. I put that work and the save command's work through one helper, RunWithActivityPopupAsync, so both show the popup and set IsExecuting in the same way. A declined change goes through it too, because the reload happens after either answer.

The order inside the helper matters. IsExecuting becomes true before the first await, and it becomes false only after HideActivityPopup has finished. The nested try blocks keep one present property: if ShowActivityPopup throws, HideActivityPopup is not called. IsExecuting is nevertheless reset in that case, which is necessary now that it is set earlier.

Failures must not leave the screen stuck. If SetUserSettings throws during a save, NextState is skipped, the popup is hidden, IsExecuting becomes false and the exception propagates as it does today. If the same call throws on the way out, the finally block in OnBackClicked resets IsLeaving, StartMachine is not reached, and the exception leaves the async void method as before. I do not add any error handling there, because swallowing the exception would be a separate decision.

IsLeaving also has to be reset after a successful exit. The view model may be kept and shown again, and a flag left at true would block both actions on the next visit. When the prompt's server work ends, IsExecuting becomes false while IsLeaving is still true, so BackCommand stays disabled until StartMachine has returned. After that, CanStartAction is true again.

Callers are not affected otherwise. The view takes the view model in its constructor and awaits GetUserBladderCommitment, and that method keeps its signature and behaviour. I do not treat that first load as a busy action, because a slow connection would then keep the user from going back. The one thing I would still check is that the popup service can show the activity popup directly after DisplaySmallMessage returns.

Tests should use a popup service and cloud calls that complete only on demand. One should hold a save open, call OnBackClicked and assert that PreviousState is never fired and no prompt appears. Another should hold the prompt open, request back and save again, and assert one prompt, no save from the second request and one StartMachine. A third should make SetUserSettings throw during a save, then check that the popup is hidden and that BackCommand can execute again. The last should answer the prompt with yes and with no, and assert that the activity popup is shown and hidden once each time.

@@ -5,7 +5,8 @@
  * changes and sends. Three mutually exclusive flags drive the on-screen choice and record the
  * selected level. A separate saved level remembers what was last loaded, so leaving with a
  * different choice can prompt the user. Navigation is done by firing events on state machines
- * resolved through AutoFacResolver.
+ * resolved through AutoFacResolver. Saving and going back never overlap: while one of them is
+ * running, a further request for either is ignored, because each ends by moving a state machine.
  */
 using FluentValidation.Validators;
 using RenneDex.DataAccess.Models;
@@ -137,11 +138,33 @@
             get => _isExecuting;
             set 
             {
-                // Re-evaluates BackCommand so back is disabled while a save is running.
+                // Re-evaluates BackCommand so back is disabled while a save or reload is running
+                // behind the activity popup.
                 Set(ref _isExecuting, value);
                 (BackCommand as Command)?.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// True from the moment back is accepted until it has finished, including the time the
+        /// unsaved-changes prompt waits for an answer.
+        /// </summary>
+        private bool _isLeaving;
+        private bool IsLeaving
+        {
+            get => _isLeaving;
+            set
+            {
+                _isLeaving = value;
+                (BackCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Saving and going back each end in a state machine transition, so either may start only
+        /// while neither of them is running.
+        /// </summary>
+        private bool CanStartAction => !IsExecuting && !IsLeaving;
 
         public BladderCommitmentViewModel(IDataCache dataCache, BranelinCloudAPI cloudApi, IPopupService popupService)
         {
@@ -149,9 +172,9 @@
             _cloudApi = cloudApi;
             _popupService = popupService;
             SaveCommand = new AsyncCommand(ExecuteSaveCommandAsync);
-            // Back can run only while no save is in progress, and it reuses OnBackClicked with
-            // null arguments.
-            BackCommand = new Command(() => OnBackClicked(this, null), () => IsExecuting == false);
+            // Back can run only while no save and no other back is in progress, and it reuses
+            // OnBackClicked with null arguments.
+            BackCommand = new Command(() => OnBackClicked(this, null), () => CanStartAction);
         }
 
         /// <summary>
@@ -211,6 +234,29 @@
 
         public override async void OnBackClicked(object sender, EventArgs e)
         {
+            // A direct call does not go through BackCommand and its can-execute check, so the
+            // check is repeated here.
+            if (!CanStartAction)
+                return;
+
+            IsLeaving = true;
+            try
+            {
+                await LeaveAsync();
+            }
+            finally
+            {
+                // Reset after success too, so the screen works again on the next visit.
+                IsLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out an accepted back request. OnBackClicked makes sure that only one runs at a
+        /// time.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
             // Within the commitment-setting flow, back returns to the previous state and discards
             // any unsaved choice without asking.
             if (InitialCommitment)
@@ -223,13 +269,16 @@
                 {
                     var saveUserSetting = await _popupService.DisplaySmallMessage(
                         AppResources.Modal_SaveChanges_Message, AppResources.Yes, AppResources.No, AppResources.Modal_SaveChanges_Title);
-                    if (saveUserSetting)
+                    await RunWithActivityPopupAsync(async () =>
                     {
-                        await SetUserBladderCommitment(_selectedBladderCommitment);
-                    }
-                    // Reloading after either answer resets the selected level and flags to what
-                    // the server now holds, so a declined change disappears from the screen.
-                    await GetUserBladderCommitment(); // Refresh to disregard discarded curated bladder commitment
+                        if (saveUserSetting)
+                        {
+                            await SetUserBladderCommitment(_selectedBladderCommitment);
+                        }
+                        // Reloading after either answer resets the selected level and flags to what
+                        // the server now holds, so a declined change disappears from the screen.
+                        await GetUserBladderCommitment(); // Refresh to disregard discarded curated bladder commitment
+                    });
                 }
                 // Go back to bladder training home
                 AutoFacResolver.Resolve<BladderHomeScreenStateMachine>().StartMachine();
@@ -237,28 +286,50 @@
         }
 
         /// <summary>
-        /// Shows a busy popup and disables back, saves and then reloads the commitment, and
-        /// advances the commitment state machine. The finally block clears the busy state and hides
-        /// the popup even if a step throws.
+        /// Saves and then reloads the commitment behind the activity popup, and advances the
+        /// commitment state machine. Does nothing while another save or a back request is running.
         /// </summary>
         private async Task ExecuteSaveCommandAsync()
         {
-            await _popupService.ShowActivityPopup(false);
+            if (!CanStartAction)
+                return;
+
+            await RunWithActivityPopupAsync(async () =>
+            {
+                await SetUserBladderCommitment(_selectedBladderCommitment);            
+                await GetUserBladderCommitment(); // Refresh to disregard discarded curated bladder commitment
+
+                // Reached only after the save and reload succeed; an exception skips the
+                // transition and propagates once the popup is hidden.
+                await AutoFacResolver.Resolve<BladderCommitmentStateMachine>().SubMachineStates.Fire(
+                    NTAStateEnums.StateEvent.NextState);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work behind the activity popup with back disabled. The popup is hidden
+        /// and the busy state cleared even if the work throws, and the exception propagates.
+        /// </summary>
+        private async Task RunWithActivityPopupAsync(Func<Task> work)
+        {
+            // Set before the first await, so nothing else can start while the popup is opening.
             IsExecuting = true;
             try
             {
-                await SetUserBladderCommitment(_selectedBladderCommitment);            
-                await GetUserBladderCommitment(); // Refresh to disregard discarded curated bladder commitment
-
-                // Reached only after the save and reload succeed; an exception skips the
-                // transition and propagates once the finally block has run.
-                await AutoFacResolver.Resolve<BladderCommitmentStateMachine>().SubMachineStates.Fire(
-                    NTAStateEnums.StateEvent.NextState);
+                await _popupService.ShowActivityPopup(false);
+                try
+                {
+                    await work();
+                }
+                finally
+                {
+                    await _popupService.HideActivityPopup();
+                }
             }
             finally
             {
+                // Cleared last, so nothing else can start while the popup is closing.
                 IsExecuting = false;
-                await _popupService.HideActivityPopup();
             }
         }
     }
